`MathUtils.RoundToSingle` does more text formatting than it needs. It builds a string even for plain whole numbers. With a rounding direction it formats the same value twice before working out the nudge, and it does the same for `Auto`, which never nudges. This method runs once per parsed number, so the wasted allocations add up. Make it cheaper, with every result unchanged.

The cost here is `value.ToString()`. `GetNoOfDigitsAfterDecimal` formats the double only to find the separator and count what follows it, and `AreTrailingDigitsZeroes` formats it again to walk the digits. `GetRoundingNumber` calls both on the same unchanged value, so any value that passes the `totalDigits` check is formatted twice. `RoundValue` also asks for the decimal count of every value whose integer digits fit the limit, including values that have no decimals. `NumericValueConverter` calls `RoundToSingle` without a mode when it turns a parsed number into a float, so the whole-number case is probably the most common one.

In `RoundValue` I compare the value with `Math.Floor(value)` first and take 0 as the decimal count when they match. Take 250: today it is formatted to "250", no separator is found, the count is 0 and `Convert.ToSingle(value)` returns 250. With the comparison the count is 0 straight away and the same return gives 250, with no string built. This is safe because the branch only admits values with at most `noOfSignificantDigits` integer digits, and a whole number that short prints without separator or exponent. NaN never equals itself, so it still takes the formatting route.

I keep that shortcut out of `GetNoOfDigitsAfterDecimal` itself. `GetRoundingNumber` has no such limit on the values it passes in, and a large whole number such as 1.5E+20 prints with a separator, so its count today is 5 and not 0. Replacing the text count with arithmetic altogether would also change answers: 0.00001 prints as "1E-05", which has no separator and counts as 0. The text therefore remains the authority for everything except short whole numbers.

In `GetRoundingNumber` I format once and hand the same string to both helpers, which now take text instead of a double. For 1.23456712 with `Up`, the total is 9 digits against a limit of 7, and the eighth digit is 1, so the value still goes on to get its nudge, from one string instead of two. For the same value with `Auto`, two strings are built today only for the switch to leave `type` at 0, which means no nudge. Returning 0 at the top avoids both. I test for "neither `Up` nor `Down`" instead of for `Auto`, because the switch's default also covers an undefined enum value. After that check only two directions remain, so the switch shrinks to a choice between 1 and -1.

No signature that callers use changes; both helpers are private. Tests should pin equal results before and after for whole numbers such as 250 and -3, for the seven-digit edge 9999999 against 12345678, for 0.00001, for NaN, and for 1.23456712 under all three modes. One run under a culture with a comma separator is worthwhile too, since the count still depends on the current culture.

@@ -125,7 +125,10 @@
             if (numDigsBeforeDecimal <= noOfSignificantDigits)
             {
                 // number of digits after decimal 
-                int numDigsAfterDecimal = GetNoOfDigitsAfterDecimal(value);
+                // (a whole number this short has none, so it is not formatted to find out)
+                int numDigsAfterDecimal = value == Math.Floor(value)
+                    ? 0
+                    : GetNoOfDigitsAfterDecimal(value.ToString());
                 if (numDigsAfterDecimal == 0)
                 {
                     return Convert.ToSingle(value);
@@ -170,19 +173,17 @@
             return i;
         }
 
-        private static int GetNoOfDigitsAfterDecimal(double value)
+        private static int GetNoOfDigitsAfterDecimal(string tmp)
         {
             // Counts the characters after the current-culture separator in the ToString output, or
             // returns 0 when there is no separator.
-            string tmp = value.ToString();
             int pos = tmp.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             if (pos == -1) return 0;
             return tmp.Length - pos - 1;
         }
 
-        private static bool AreTrailingDigitsZeroes(double value, int position)
-        {
-            string tmp = value.ToString();
+        private static bool AreTrailingDigitsZeroes(string tmp, int position)
+        {
             int digitCount = 0;
             var areZeros = true;
             for (int i = 0; i < tmp.Length; i++)
@@ -206,9 +207,16 @@
         private static double GetRoundingNumber(double value, int noOfSignificantDigits,
                                                 RoundingType mode)
         {
+            // Without a direction there is no nudge, so the value need not be formatted at all.
+            if (mode != RoundingType.Up && mode != RoundingType.Down)
+            {
+                return 0;
+            }
+
             // if number of digits are within limits no incerement is need, return zero.
+            string text = value.ToString();
             int numberOfDigitsBeforeDecimal = GetNoOfDigitsBeforeDecimal(value);
-            int totalDigits = numberOfDigitsBeforeDecimal + GetNoOfDigitsAfterDecimal(value);
+            int totalDigits = numberOfDigitsBeforeDecimal + GetNoOfDigitsAfterDecimal(text);
             // A value with no more digits than are kept needs no nudge.
             if (totalDigits <= noOfSignificantDigits)
             {
@@ -218,24 +226,12 @@
             // if the traling digits after (significantDigits + 1) positions are zeroes then do not round, return zero.
             // ex: if sig digit is 7, and the passed value is 6.999999900000001,
             //     the digits after 7 are 9000000001, hence propagate rounding.
-            if (AreTrailingDigitsZeroes(value, noOfSignificantDigits + 1))
-            {
-                return 0;
-            }
-
-            int type = 0;
-            switch (mode)
-            {
-                case RoundingType.Up:
-                    type = 1;
-                    break;
-                case RoundingType.Down:
-                    type = (-1);
-                    break;
-                default:
-                    type = 0;
-                    break;
-            }
+            if (AreTrailingDigitsZeroes(text, noOfSignificantDigits + 1))
+            {
+                return 0;
+            }
+
+            int type = mode == RoundingType.Up ? 1 : -1;
             // Example: 12.3456789 with 7 digits and Up adds 0.5 × 10^(2−7) = 0.000005; values below
             // 1 count their leading fractional zeros as negative digits.
             int numberOfMagnitudeDigits = Math.Abs(value) < 1 ? (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1 : numberOfDigitsBeforeDecimal;
